The calibration purposes, equipment types, event record purposes, nations, Spanish regions and record array types are stored or transmitted codes, yet most of them get their number only from their position in the list. Moving or inserting a name silently changes what existing data means, and finding the name for a raw byte means counting entries. Each of these lists should state the code beside every name, so that order no longer matters and the lists can be checked directly against the specification. All names and numeric values must stay exactly as they are today.

These enums are not ordinary internal enumerations. Their numbers come from bytes in card and vehicle unit data, so the number is the contract and the name is only our label for it. The present code has that the wrong way round in six lists: the names are written down, and most of the numbers are whatever the compiler arrives at by adding one to the previous member.

The file already knows this is fragile. The summary inside CalibrationPurposeCode says that reordering the members would change how stored codes are interpreted, and the one on EventFaultRecordPurposeCode says the same of stored purpose codes. A warning in a comment only helps someone who reads it before touching the list. I prefer to remove the hazard, after which both comments become false as they stand and have to be reworded.

CalibrationPurposeCode is the clearest case. Its four real members carry trailing comments with the numbers 1 to 4, so somebody has already wanted the values to be visible, but the compiler ignores them. If Activation and FirstInstallation changed places with their comments, a stored 1 would cast to FirstInstallation while the comment beside that name still said 2. With the number as the initializer, the same swap has no effect: 1 is still Activation and 2 is still FirstInstallation.

The long lists suffer more in daily use. NationNumericCode has one written value at the start, 0x00, and then counts all the way to Tajikistan before restarting at 0xFD. To learn which nation is behind byte 0x1A, I have to count twenty-six names past the first, across several packed lines. The answer is Italy. RecordTypeCode has the same trouble: it starts at 0x01 and runs to its thirty-sixth member, VehicleRegistrationIdentification, which is therefore 0x24, a number that appears nowhere.

An insertion shows the damage best. Suppose a name is put between Austria and Albania in the present nation list. Byte 0x02 now reads as the newcomer, every later nation up to Tajikistan moves up by one, and byte 0x1A reads as Croatia instead of Italy. Nothing fails to compile and nothing throws; the decoded nation is simply wrong. With written values, Italy is 0x1A wherever it stands, and a newcomer given its own free code disturbs nobody.

The fix is to give every member of these six enums an explicit initializer equal to the value it has now. I considered anchoring only the first name on each source line, which would be shorter, but then moving a name within a line would still shift codes, and a lookup would still involve counting. I also considered a separate lookup table from byte to name, but that would be a second copy of the same facts that has to be kept in step with the enum.

The one real risk here is a slip while writing the numbers, because a wrong initializer would cause exactly the fault I want to prevent. So I lay the nations and regions out four to a row, which makes each full row begin at a multiple of four: 0x00, 0x04, 0x08, and so on. A missing or doubled name then shows up at once in the left column. The record type names are longer, so three to a row keeps those lines readable, and the rows begin at 0x01, 0x04, 0x07 and onward.

I keep the number style each list already uses. Nations, regions and record types open with hexadecimal values, so they continue in hexadecimal. EquipmentTypeCode writes NullCard as 0 and ManufacturingCard as 5, and EventFaultRecordPurposeCode writes its first member as 0, so those two stay decimal for the small codes. CalibrationPurposeCode has its numbers in decimal comments, and the same decimals simply become the initializers.

EquipmentTypeCode is partly done already: NullCard, ManufacturingCard, Unknown21 and Unknown have written values. DriverCard to CompanyCard count up from 0 to 4, and VehicleUnit and MotionSensor follow 5 as 6 and 7. Writing those six out closes the remaining gaps. I know that EquipmentType holds one of these in a public field named Val, and since neither the type nor any value changes, that field keeps its meaning. The summary remark that 0x08 to 0x14 have no member also stays correct, because MotionSensor is still 7 and the next member is still 0x15.

Nothing a caller can observe should differ. The underlying types stay as they are, byte for five of the enums and the default int for CalibrationPurposeCode. Names, casing and declaration order stay too, including the lower-case names in EventFaultRecordPurposeCode. Casting a byte, printing a member or testing for a defined value gives what it gives now, and a byte with no member still has none. Nation 0x38, for instance, is undefined both before and after.

Explicit numbers have one weakness that I want to be honest about: C# accepts two members with the same value without complaint. If somebody later inserts a nation after Austria and forgets its code, it takes 0x02 and becomes an alias of Albania. That is still better than today, because every existing name keeps its code, but it is not impossible to get wrong. The new summary on NationNumericCode therefore says that an added nation brings its own unused code, whatever its place in the list.

The scope is those six lists. Lists that are already divided into blocks, each with its own written start, are a milder case, since a slip there cannot run past its block. Taking them in as well would make this a larger piece to check number by number, so I leave them out. SpecificConditionType, which follows the region list, already writes its values out and is the form I am following.

A test should pin the numbers and not just the names. The most useful one is a table of expected name and code pairs for each enum, typed from the specification and not derived from the enum itself. Good sample points are the ends and the joins: Tajikistan at 0x37, European_Community at 0xFD, Rest_of_the_world at 0xFF, Pais_Vasco at 0x11, activeEventOrFault at 7 and VehicleRegistrationIdentification at 0x24. These hold under the present lines as well, so the test can be written first and must pass both before and after.

A second check worth having is that no two members of any of these enums share a value, which covers the silent duplicate. Comparing the count of names from Enum.GetNames with the count of distinct values is enough for that. With both in place, someone can regroup or extend these lists without having to think about position, which is what the old comments could only ask for.

@@ -4,15 +4,15 @@
 {
 	public enum CalibrationPurposeCode
 	{
-		Reserved,
+		Reserved = 0,
 		/// <summary>
-		/// These values are read as the raw codes 1 to 4 shown, with 0 reserved. Reordering the
-		/// members would change how stored codes are interpreted.
+		/// These values are read as the raw codes 1 to 4 shown, with 0 reserved. Stored codes are
+		/// interpreted by the written value, so the order of the members does not matter.
 		/// </summary>
-		Activation,					// 1
-		FirstInstallation,			// 2
-		Installation,				// 3
-		PeriodicInspection,			// 4
+		Activation = 1,
+		FirstInstallation = 2,
+		Installation = 3,
+		PeriodicInspection = 4,
 	}
 
 	/// <summary>
@@ -22,31 +22,31 @@
 	public enum EquipmentTypeCode : byte
 	{
 		NullCard = 0,
-		DriverCard,
-		WorkshopCard,
-		ControlCard,
-		CompanyCard,
+		DriverCard = 1,
+		WorkshopCard = 2,
+		ControlCard = 3,
+		CompanyCard = 4,
 		ManufacturingCard = 5,
-		VehicleUnit,
-		MotionSensor,
+		VehicleUnit = 6,
+		MotionSensor = 7,
 		Unknown21 = 0x15,
 		Unknown = 0xff,
 	}
 
 	/// <summary>
-	/// Values 0 to 7 follow declaration order, so reordering the members changes the meaning of
-	/// stored purpose codes.
+	/// Values 0 to 7 are the stored purpose codes. Each is written out, so the order of the
+	/// members does not matter.
 	/// </summary>
 	public enum EventFaultRecordPurposeCode : byte
 	{
 		oneOf10MostRecentOrLast = 0,
-		longestEventForOneOfLast10Days,
-		oneOf5LongestEventsOverLast365Days,
-		lastEventForOneOfLast10Days,
-		mostSeriousEventForOneOfLast10Days,
-		oneOf5MostSeriousEventsOverLast365Days,
-		firstEventorFaultAfterLastCalibration,
-		activeEventOrFault,
+		longestEventForOneOfLast10Days = 1,
+		oneOf5LongestEventsOverLast365Days = 2,
+		lastEventForOneOfLast10Days = 3,
+		mostSeriousEventForOneOfLast10Days = 4,
+		oneOf5MostSeriousEventsOverLast365Days = 5,
+		firstEventorFaultAfterLastCalibration = 6,
+		activeEventOrFault = 7,
 	}
 
 	// The codes below are those of the EU tachograph specification (Regulation 3821/85 Annex 1B,
@@ -89,16 +89,27 @@
 		ManualEntries = 1,
 	}
 
+	/// <summary>
+	/// Every nation has its code written out. One that is added needs its own unused code, whatever
+	/// its place in the list: the compiler does not report two members with the same value.
+	/// </summary>
 	public enum NationNumericCode : byte
 	{
-		No_information_available = 0x00, Austria, Albania, Andorra, Armenia, Azerbaijan, Belgium, Bulgaria,
-		Bosnia_and_Herzegovina, Belarus, Switzerland, Cyprus, Czech_Republic, Germany, Denmark, Spain,
-		Estonia, France, Finland, Liechtenstein, Faroe_Islands, United_Kingdom, Georgia, Greece, Hungary,
-		Croatia, Italy, Ireland, Iceland, Kazakhstan, Luxembourg, Lithuania, Latvia, Malta, Monaco,
-		Republic_of_Moldova, Macedonia, Norway, Netherlands, Portugal, Poland, Romania, San_Marino,
-		Russian_Federation, Sweden, Slovakia, Slovenia, Turkmenistan, Turkey, Ukraine, Vatican_City,
-		Yugoslavia, Montenegro, Serbia, Uzbekistan, Tajikistan,
-		European_Community = 0xFD, Rest_of_Europe, Rest_of_the_world,
+		No_information_available = 0x00, Austria = 0x01, Albania = 0x02, Andorra = 0x03,
+		Armenia = 0x04, Azerbaijan = 0x05, Belgium = 0x06, Bulgaria = 0x07,
+		Bosnia_and_Herzegovina = 0x08, Belarus = 0x09, Switzerland = 0x0A, Cyprus = 0x0B,
+		Czech_Republic = 0x0C, Germany = 0x0D, Denmark = 0x0E, Spain = 0x0F,
+		Estonia = 0x10, France = 0x11, Finland = 0x12, Liechtenstein = 0x13,
+		Faroe_Islands = 0x14, United_Kingdom = 0x15, Georgia = 0x16, Greece = 0x17,
+		Hungary = 0x18, Croatia = 0x19, Italy = 0x1A, Ireland = 0x1B,
+		Iceland = 0x1C, Kazakhstan = 0x1D, Luxembourg = 0x1E, Lithuania = 0x1F,
+		Latvia = 0x20, Malta = 0x21, Monaco = 0x22, Republic_of_Moldova = 0x23,
+		Macedonia = 0x24, Norway = 0x25, Netherlands = 0x26, Portugal = 0x27,
+		Poland = 0x28, Romania = 0x29, San_Marino = 0x2A, Russian_Federation = 0x2B,
+		Sweden = 0x2C, Slovakia = 0x2D, Slovenia = 0x2E, Turkmenistan = 0x2F,
+		Turkey = 0x30, Ukraine = 0x31, Vatican_City = 0x32, Yugoslavia = 0x33,
+		Montenegro = 0x34, Serbia = 0x35, Uzbekistan = 0x36, Tajikistan = 0x37,
+		European_Community = 0xFD, Rest_of_Europe = 0xFE, Rest_of_the_world = 0xFF,
 	}
 
 	/// <summary>
@@ -106,9 +117,11 @@
 	/// </summary>
 	public enum RegionNumericCode : byte
 	{
-		No_information_available = 0x00, Andalucia, Aragon, Asturias, Cantabria, Cataluna, Castilla_Leon,
-		Castilla_La_Mancha, Valencia, Extremadura, Galicia, Baleares, Canarias, La_Rioja, Madrid, Murcia,
-		Navarra, Pais_Vasco,
+		No_information_available = 0x00, Andalucia = 0x01, Aragon = 0x02, Asturias = 0x03,
+		Cantabria = 0x04, Cataluna = 0x05, Castilla_Leon = 0x06, Castilla_La_Mancha = 0x07,
+		Valencia = 0x08, Extremadura = 0x09, Galicia = 0x0A, Baleares = 0x0B,
+		Canarias = 0x0C, La_Rioja = 0x0D, Madrid = 0x0E, Murcia = 0x0F,
+		Navarra = 0x10, Pais_Vasco = 0x11,
 	}
 
 	public enum SpecificConditionType : byte
@@ -125,15 +138,18 @@
 	/// </summary>
 	public enum RecordTypeCode : byte
 	{
-		ActivityChangeInfo = 0x01, CardSlotsStatus, CurrentDateTime, MemberStateCertificate,
-		OdometerValueMidnight, DateOfDayDownloaded, SensorPaired, Signature, SpecificConditionRecord,
-		VehicleIdentificationNumber, VehicleRegistrationNumber, VuCalibrationRecord, VuCardIWRecord,
-		VuCardRecord, VuCertificate, VuCompanyLocksRecord, VuControlActivityRecord, VuDetailedSpeedBlock,
-		VuDownloadablePeriod, VuDownloadActivityData, VuEventRecord, VuGNSSADRecord, VuITSConsentRecord,
-		VuFaultRecord, VuIdentification, VuOverSpeedingControlData, VuOverSpeedingEventRecord,
-		VuPlaceDailyWorkPeriodRecord, VuTimeAdjustmentGNSSRecord, VuTimeAdjustmentRecord,
-		VuPowerSupplyInterruptionRecord, SensorPairedRecord, SensorExternalGNSSCoupledRecord,
-		VuBorderCrossingRecord, VuLoadUnloadRecord, VehicleRegistrationIdentification,
+		ActivityChangeInfo = 0x01, CardSlotsStatus = 0x02, CurrentDateTime = 0x03,
+		MemberStateCertificate = 0x04, OdometerValueMidnight = 0x05, DateOfDayDownloaded = 0x06,
+		SensorPaired = 0x07, Signature = 0x08, SpecificConditionRecord = 0x09,
+		VehicleIdentificationNumber = 0x0A, VehicleRegistrationNumber = 0x0B, VuCalibrationRecord = 0x0C,
+		VuCardIWRecord = 0x0D, VuCardRecord = 0x0E, VuCertificate = 0x0F,
+		VuCompanyLocksRecord = 0x10, VuControlActivityRecord = 0x11, VuDetailedSpeedBlock = 0x12,
+		VuDownloadablePeriod = 0x13, VuDownloadActivityData = 0x14, VuEventRecord = 0x15,
+		VuGNSSADRecord = 0x16, VuITSConsentRecord = 0x17, VuFaultRecord = 0x18,
+		VuIdentification = 0x19, VuOverSpeedingControlData = 0x1A, VuOverSpeedingEventRecord = 0x1B,
+		VuPlaceDailyWorkPeriodRecord = 0x1C, VuTimeAdjustmentGNSSRecord = 0x1D, VuTimeAdjustmentRecord = 0x1E,
+		VuPowerSupplyInterruptionRecord = 0x1F, SensorPairedRecord = 0x20, SensorExternalGNSSCoupledRecord = 0x21,
+		VuBorderCrossingRecord = 0x22, VuLoadUnloadRecord = 0x23, VehicleRegistrationIdentification = 0x24,
 	}
 
 	/// <summary>
